Finding out whether a row of the colour masterbatch report has a station off its setting is needlessly costly. The row only hands out text, so whoever scans a report has to parse both readings of all twelve pairs, row after row, even when they are identical.

Let the row itself answer, for a given allowed deviation, whether any station is outside it, with as little parsing as possible. A deviation exactly at the limit is acceptable, blank counts as zero, differing text that is not numeric counts as off, and a negative limit is refused. Existing properties must behave as before.

The row is a plain carrier. Its header comment says so outright: the class contains no logic, each accessor forwards to GetProperty or SetProperty, and every numeric reading is typed as string. The comment on Com1Actual spells out the consequence, namely that a deviation between setting and actual only becomes a number after the caller parses both strings and subtracts. For one row that is nothing. For a report it is work repeated per station and per row, and that loop is the only path around this class that can be called hot.

The cost comes from two things the row cannot help with today. A caller that wants to know whether anything is off must fetch and convert up to twenty-four strings, and it has no shared place where the cheap cases are recognised first. The cheapest case is a pair whose two texts are the same, where no conversion is needed at all. The next is a row whose first station is already off, where the remaining eleven pairs do not matter.

The obvious alternative is to make the readings decimal. I rule that out because the controller that builds the rows assigns them from Convert.ToString, so changing the property types would break it, and the registered types behind the report columns would change as well. Another option is to keep parsed numbers next to the strings, but that means extra state on every row and invalidation in every setter, and it charges rows that nobody ever checks. A comparison done on demand keeps filling a row exactly as expensive as it is now.

So I add one public method, HasStationOffSetting, which takes the allowed deviation as a decimal and returns a bool. It is a method and not a property on purpose: it needs an argument, and it is not a report column, so it should not be registered like one. It joins twelve calls to a private helper with the || operator, so evaluation ends at the first station that is off and the accessors after it are not even read.

The helper first compares the two texts ordinally and returns false when they are equal. Only when they differ does it convert them, and it then tests whether the absolute difference is strictly greater than the tolerance. I use decimal because the readings are decimal text and the limit is too. With double, a difference that should sit exactly on the limit can land slightly to either side of it.

Take station one with setting "12.5" and actual "12.3". Under the present lines the accessors hand back those two strings and nothing more. With the new method and a tolerance of 0.1, the texts differ, both are parsed, the difference is 0.2, and the answer is true without touching station two. With a tolerance of 0.2 the same pair is acceptable, since 0.2 is not greater than 0.2, and the check moves on to the next pair.

Now take a row in which all twelve pairs read "5.0" and "5.0". A caller that converts everything today does twenty-four conversions to learn that nothing is wrong. The new method does twelve string comparisons and no conversion, and returns false. If one actual reads "5" instead of "5.0", only that pair is parsed, the difference is zero, and the answer is still false, so for numeric text the shortcut never changes a result, it only saves work.

Blank readings need a decision. A null or whitespace text counts as zero, so a station with an empty setting and an actual of "0" is not reported, while an empty setting against "1.5" is off by 1.5. Treating blank as unreadable would flag every idle station whose two sides are written differently, which would make the answer useless. Text that differs and is not a number counts as off, because nothing shows it to be within the limit; "abc" against "5" therefore gives true, whereas "abc" against "abc" gives false.

The culture matters as well. The controller produces the text with Convert.ToString and no format provider, so if the underlying columns are numeric, which I still have to check, the text follows the current culture. I parse with CultureInfo.CurrentCulture for that reason, and with NumberStyles.Float so that a small value written with an exponent is understood too. This needs the System.Globalization import. Rows formatted under one culture and checked under another would be misread, but that is equally true of any caller that parses the strings itself.

A negative tolerance has no meaning, and the text shortcut would give it a contradictory answer: identical texts would pass although a zero difference is greater than a negative limit. I throw ArgumentOutOfRangeException before looking at any station, so the mistake shows at once instead of depending on what the row holds.

Several comments stop being accurate once this exists. The header can no longer say there is no logic, Com1Actual can no longer say that nothing checks the pair, and the note on Com3Setting that the two values have no link in this class has to go. The note on Com101Setting about the tenth station being three entries now describes the method too. The one on Com103Actual tells a maintainer what a new station needs, and it must mention the extra line in the method, otherwise a thirteenth pair would be silently skipped. The accessors themselves stay untouched, and consumers gain only once they call the method instead of parsing for themselves.

Tests should pin the limit on both sides using the "12.5" and "12.3" pair, and should put the only deviation in each of the twelve positions in turn, so that a mistyped or missing pair is caught, above all among 101, 102 and 103. Beyond that I want cases for blank against zero, blank against a real amount, "5" against "5.0", differing non-numeric text, identical non-numeric text, and a negative tolerance. A freshly created row with no readings set should answer false, provided unset strings come back as null or empty.

@@ -4,11 +4,12 @@
  * in ordinary backing fields. The ConditionQueryType attribute names SemuMaterialViewModelCriteria
  * as its query type, and that criteria's Fetch obtains the list from SeMuMaterialDataController. A
  * row carries a notice number, an operating rate, two boolean status flags, a record time, twelve
- * setting/actual pairs and two totals, which makes 31 properties. The class contains no logic:
- * each accessor only forwards to GetProperty or SetProperty with its own static field, and every
- * numeric reading is typed as string.
+ * setting/actual pairs and two totals, which makes 31 properties. Each accessor only forwards to
+ * GetProperty or SetProperty with its own static field, and every numeric reading is typed as
+ * string. The only logic is HasStationOffSetting, which checks the pairs against a tolerance.
  */
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using CYVIVO.Domain;
@@ -171,9 +172,9 @@
 		/// </summary>
 		public string Com1Actual
 		{
-			// Nothing here checks the actual value against its setting. A deviation such as
-			// setting "12.5" and actual "12.3" only becomes 0.2 after the caller parses both
-			// strings and subtracts.
+			// This accessor does not check the actual value against its setting;
+			// HasStationOffSetting does. Setting "12.5" and actual "12.3" deviate by 0.2, so the
+			// station is off for a tolerance of 0.1 but not for one of 0.2.
 			get {  return GetProperty(Com1ActualProperty); }
 			set { SetProperty(Com1ActualProperty, value); }
 		}
@@ -232,7 +233,7 @@
 		public string Com3Setting
 		{
 			// Station three follows the same pattern: one string setting and one string actual,
-			// each in its own registered field, with no link between them in this class.
+			// each in its own registered field. Only HasStationOffSetting reads them together.
 			get {  return GetProperty(Com3SettingProperty); }
 			set { SetProperty(Com3SettingProperty, value); }
 		}
@@ -504,8 +505,8 @@
 		public string Com101Setting
 		{
 			// Stations one to nine have one pair each, while the tenth is split into three pairs,
-			// 101, 102 and 103. Code that walks the stations must treat station ten as three
-			// entries, giving twelve pairs in all rather than ten.
+			// 101, 102 and 103. Code that walks the stations, as HasStationOffSetting does, must
+			// treat station ten as three entries, giving twelve pairs in all rather than ten.
 			get {  return GetProperty(Com101SettingProperty); }
 			set { SetProperty(Com101SettingProperty, value); }
 		}
@@ -604,7 +605,8 @@
 		public string Com103Actual
 		{
 			// Com103Actual is the last of the twelve actual-value properties. A new station needs
-			// both a registered field and an accessor pair, declared the same way as here.
+			// both a registered field and an accessor pair, declared the same way as here, and a
+			// line in HasStationOffSetting, which would otherwise skip it.
 			get {  return GetProperty(Com103ActualProperty); }
 			set { SetProperty(Com103ActualProperty, value); }
 		}
@@ -653,6 +655,66 @@
 			get {  return GetProperty(ActualAllProperty); }
 			set { SetProperty(ActualAllProperty, value); }
 		}
+
+		/// <summary>
+		/// 是否有工位的实际值偏离设定值超过允许偏差
+		/// </summary>
+		/// <param name="tolerance">允许偏差，不能为负数</param>
+		/// <returns>任一工位超出允许偏差时为 true</returns>
+		public bool HasStationOffSetting(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			// The chain ends at the first station that is off, so the pairs after it are neither
+			// read nor parsed.
+			return IsOffSetting(Com1Setting, Com1Actual, tolerance)
+				|| IsOffSetting(Com2Setting, Com2Actual, tolerance)
+				|| IsOffSetting(Com3Setting, Com3Actual, tolerance)
+				|| IsOffSetting(Com4Setting, Com4Actual, tolerance)
+				|| IsOffSetting(Com5Setting, Com5Actual, tolerance)
+				|| IsOffSetting(Com6Setting, Com6Actual, tolerance)
+				|| IsOffSetting(Com7Setting, Com7Actual, tolerance)
+				|| IsOffSetting(Com8Setting, Com8Actual, tolerance)
+				|| IsOffSetting(Com9Setting, Com9Actual, tolerance)
+				|| IsOffSetting(Com101Setting, Com101Actual, tolerance)
+				|| IsOffSetting(Com102Setting, Com102Actual, tolerance)
+				|| IsOffSetting(Com103Setting, Com103Actual, tolerance);
+		}
+
+		/// <summary>
+		/// 单个工位的实际值是否偏离设定值超过允许偏差
+		/// </summary>
+		private static bool IsOffSetting(string setting, string actual, decimal tolerance)
+		{
+			// Identical text cannot deviate, so the common case costs no parsing.
+			if (string.Equals(setting, actual, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			decimal settingValue;
+			decimal actualValue;
+			// Differing text that is not a number cannot be shown to be within the tolerance.
+			if (!TryReadValue(setting, out settingValue) || !TryReadValue(actual, out actualValue))
+			{
+				return true;
+			}
+			return Math.Abs(actualValue - settingValue) > tolerance;
+		}
+
+		/// <summary>
+		/// 将读数文本转换为数值，空白视为零
+		/// </summary>
+		private static bool TryReadValue(string text, out decimal value)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				value = 0;
+				return true;
+			}
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
 
 
 
